Coming back to the app shows a "back from background" interstitial far too eagerly. Every foreground return triggers it once the usual checks pass: a two-second trip to a permission prompt, a store page or a share sheet, and even a return moments after the player closed another interstitial or rewarded ad. The resume ad should only appear after a real absence of configurable length and not again within a configurable cooldown after any full-screen ad. Game code also needs a way to say, before deliberately sending the player out of the app, that the next return must not show an ad.

Today OnApplicationWillEnterForeground first invokes onAppResume and then decides whether to show the resume interstitial. The decision rests on four things. The ad must not have been removed by IAP. The active scene's build index must be above showBannerSceneIdx - 1. isIap must be false. CheckScreenAdIsShowed must report false. Nothing in that condition says how long the app was away or when the last full-screen ad went away. A player who flips to the system settings and straight back is treated exactly like one who left for ten minutes. When all four checks pass, the screen goes black and ShowAd is called with AdShowLocation.BackFrom.

The cause is simply that the manager keeps no time state at all. It has frameRate, multiTouchEnabled and the event, and nothing that remembers when the app went to the background or when an ad closed. So the fix has to add that memory to this class. This class already owns the resume decision, and it already hears about ads closing through OnAdsRemoveHandler.

For the background duration I want a timestamp taken when the app leaves. MonoBehaviour already receives OnApplicationPause(bool), so I record System.DateTime.UtcNow when it arrives with true. I use wall-clock time instead of Time.realtimeSinceStartup because I am not certain the latter keeps advancing while the process is suspended on every platform. The difference between two UtcNow values is exactly what I want to measure. When OnApplicationWillEnterForeground runs, the gap gets compared against a new inspector field, minBackgroundSeconds, defaulting to 30. I write System.DateTime fully qualified rather than adding a using System import. That keeps UnityEngine's Object and Random from ever becoming ambiguous in this file.

For the cooldown I keep a second timestamp, the last time a full-screen ad finished. OnAdsRemoveHandler already reacts to AdTypeInterstitialAds and AdTypeRewardedAds by dropping the black layer, so it is the natural place to restart the clock. That way the cooldown covers ads shown anywhere in the game, not only the resume one. I also stamp it inside the show callback when ShowAd returns true. The new field resumeAdCooldownSeconds defaults to 60 and is compared against that timestamp. When ShowAd returns false, nothing is stamped, so a failed load does not block the next attempt.

This also tidies an awkward spot in the callback. The current if/else calls NewBlockLayer.Remove(0.0f) in both branches, so the branch carries no meaning. After the change the branch only records the timestamp on success. The Remove call runs once, unconditionally, after it. What the player sees is unchanged: RemoveNativeBlack, the show attempt, and then the layer removal with 0.0f.

The skip request is the one thing callers must use by name, so it becomes a public method, SkipNextResumeAd. It sets a flag that the next OnApplicationWillEnterForeground reads and clears. I read all gating state at the very top of OnApplicationWillEnterForeground, before onAppResume is invoked. The flag and the background timestamp are cleared there as well. If a resume listener asks to skip, that request therefore applies to the following return and is not swallowed by the current one.

I put the gating in a small private helper, CanShowResumeAd, and do not inline it into the already long condition. The existing condition stays as it is, with one more term appended. That keeps the PluginManager checks readable. The "Returning here skips the RemoveNativeBlack below" comment stays true, because when the gate says no, control falls through to the existing RemoveNativeBlack call just as it does when any other check fails.

There is one edge case: a resume that arrives with no preceding OnApplicationPause(true), or the very first resume. The background timestamp is then System.DateTime.MinValue. I treat that as "unknown" and let the duration check pass, which keeps the old behaviour rather than silently suppressing ads. The same applies to the cooldown timestamp before any ad has closed. After each resume I reset the background timestamp to MinValue, so a stale value from an earlier pause cannot leak into a later resume. Setting either field to 0 in the inspector disables that particular check, because a non-negative elapsed time is never below 0.

Here is an example. The app pauses at 12:00:00 and comes back at 12:00:05, and the scene, IAP and screen-ad checks all pass. Today the black layer appears and ShowAd runs. With the new lines the gap is 5 seconds, below minBackgroundSeconds of 30, so CanShowResumeAd returns false. The code goes straight to RemoveNativeBlack, and only onAppResume fires.

A second example. The player closes an interstitial at 12:00:00, leaves at 12:00:05 and returns at 12:00:50. The gap is 45 seconds, so the duration check passes. But only 50 seconds have passed since the ad closed, which is under the cooldown of 60, so no ad is shown. The same return at 12:01:10 passes both checks and shows the ad.

Nothing callers rely on moves. Instance, SendEnterGame and the "[GlobalManager]" object name set in Awake are untouched. The stub that looks the object up with GameObject.Find and the test that asserts Instance is not null keep working. The new public fields appear in the inspector with their defaults, so existing scene placements pick up 30 and 60 without further changes. The header comment describes when the interstitial appears, so I extend it to mention the new conditions and the cooldown restart in OnAdsRemoveHandler.

A test should pin down four things. With a pause shorter than minBackgroundSeconds, NewBlockLayer.Show is not called. With a longer pause and no recent ad, it is called. A remove event for an interstitial within the cooldown suppresses the next resume ad. And SkipNextResumeAd suppresses exactly one resume, not the one after it. Driving OnApplicationPause and OnApplicationWillEnterForeground through SendMessage on the singleton is probably the simplest way to do this from edit-mode tests.

@@ -1,9 +1,12 @@
 /*
  * Keeps one persistent manager object that applies the frame rate and multi-touch settings once
  * and raises onAppResume whenever OnApplicationWillEnterForeground runs. On that resume it may
- * also cover the screen with a black NewBlockLayer and show an interstitial through PluginManager.
- * The layer is removed after the show attempt. OnAdsRemoveHandler, subscribed in Start, removes it
- * again when an interstitial or rewarded ad goes away.
+ * also cover the screen with a black NewBlockLayer and show an interstitial through PluginManager,
+ * but only when the app stayed in the background for at least minBackgroundSeconds, no
+ * interstitial or rewarded ad closed within resumeAdCooldownSeconds, and SkipNextResumeAd was not
+ * called before leaving. The layer is removed after the show attempt. OnAdsRemoveHandler,
+ * subscribed in Start, removes it again when an interstitial or rewarded ad goes away and
+ * restarts the cooldown.
  */
 using ADFix;
 using Fun.ADSDK;
@@ -36,6 +39,16 @@
     public bool multiTouchEnabled;
     public UnityEvent onAppResume;
 
+    // Seconds the app must stay in the background before a resume interstitial may be shown.
+    public float minBackgroundSeconds = 30f;
+
+    // Seconds that must pass after any interstitial or rewarded ad before a resume interstitial.
+    public float resumeAdCooldownSeconds = 60f;
+
+    private System.DateTime m_backgroundSince = System.DateTime.MinValue;
+    private System.DateTime m_lastFullScreenAdTime = System.DateTime.MinValue;
+    private bool m_skipNextResumeAd;
+
     void Awake()
     {
         // A second GlobalManager, such as one placed in a scene loaded later, destroys its whole
@@ -60,8 +73,46 @@
         PluginManager.Instance.OnAdsWillRemoveHandler += OnAdsRemoveHandler;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            m_backgroundSince = System.DateTime.UtcNow;
+        }
+    }
+
+    // An unknown time (MinValue) never blocks, so a resume without a recorded pause behaves as before.
+    bool CanShowResumeAd()
+    {
+        if (m_skipNextResumeAd)
+        {
+            return false;
+        }
+
+        var now = System.DateTime.UtcNow;
+        if (m_backgroundSince != System.DateTime.MinValue &&
+            (now - m_backgroundSince).TotalSeconds < minBackgroundSeconds)
+        {
+            return false;
+        }
+
+        if (m_lastFullScreenAdTime != System.DateTime.MinValue &&
+            (now - m_lastFullScreenAdTime).TotalSeconds < resumeAdCooldownSeconds)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     void OnApplicationWillEnterForeground()
     {
+        // Read and reset the gating state first, so a skip requested by an onAppResume listener
+        // applies to the following resume.
+        bool resumeAdAllowed = CanShowResumeAd();
+        m_skipNextResumeAd = false;
+        m_backgroundSince = System.DateTime.MinValue;
+
         if (onAppResume != null)
         {
             onAppResume.Invoke();
@@ -72,7 +123,8 @@
             // check show interstitial ads
             if (SceneManager.GetActiveScene().buildIndex > PluginManager.Instance.showBannerSceneIdx - 1 &&
                 !PluginManager.Instance.isIap &&
-                !PluginManager.Instance.CheckScreenAdIsShowed())
+                !PluginManager.Instance.CheckScreenAdIsShowed() &&
+                resumeAdAllowed)
             {
                 Debug.Log("OnApplicationWillEnterForeground: will show interstitial.");
 
@@ -80,14 +132,11 @@
                     () =>
                     {
                         RemoveNativeBlack();
-                        if (!PluginManager.Instance.adsPlugin.ShowAd((int)AdShowLocation.BackFrom))
+                        if (PluginManager.Instance.adsPlugin.ShowAd((int)AdShowLocation.BackFrom))
                         {
-                            NewBlockLayer.Remove(0.0f);
+                            m_lastFullScreenAdTime = System.DateTime.UtcNow;
                         }
-                        else
-                        {
-                            NewBlockLayer.Remove(0.0f);
-                        }
+                        NewBlockLayer.Remove(0.0f);
                     });
 
                 // Returning here skips the RemoveNativeBlack below, because the layer's callback
@@ -104,6 +153,7 @@
         if (type == AdType.AdTypeInterstitialAds ||
             type == AdType.AdTypeRewardedAds)
         {
+            m_lastFullScreenAdTime = System.DateTime.UtcNow;
             NewBlockLayer.Remove(0.0f);
             RemoveNativeBlack();
         }
@@ -113,6 +163,13 @@
     {
     }
 
+    // Call before deliberately sending the player out of the app (store page, share sheet,
+    // system dialog) so that coming back does not show a resume interstitial.
+    public void SkipNextResumeAd()
+    {
+        m_skipNextResumeAd = true;
+    }
+
     public void RemoveNativeBlack()
     {
     }
